The address entry above the embedded page is overwritten whenever the page changes address or finishes loading, even while someone is typing in it. A redirect or slow load therefore wipes out a half-typed address.

Text being typed should survive such updates until it is committed with Enter. Escape should give it up and show the page's current address again. Leaving the entry after the page has reported an update should also bring back the current address, and so should using back, forward or reload. When nobody is typing, the entry should follow the page as it does today.

The entry has two writers that know nothing of each other. The user types into `_urlTextBox`, and `UpdateWebViewStatus` assigns `_webView.Url` to the same text without any condition. The header comment says that the address-change and load-complete events both refresh the entry, so a single navigation can overwrite it more than once, at moments the user does not control.

Take a page at address A that is still loading. The user focuses the entry and has typed `rep` when the load completes. Under the present lines the text becomes A at once, and the next keystrokes land in A instead of after `rep`. With the new condition the entry has focus and `rep` differs from the text last shown, so `rep` stays and the control only remembers that an update was held back. The back and forward buttons still get their sensitivity from the web view on every update, because that has nothing to do with typing.

To tell typing from mere focus I compare the entry with what the control last put there. Focus alone is too broad: someone who clicks into the entry and types nothing should still see the address follow the page. A flag driven by a text-changed event is the other candidate, but it also has to ignore the control's own assignments, which needs a second guard. Comparing with `_shownUrlText` needs neither. I read that value back from the entry after assigning it, so if the toolkit turns a null address into an empty string, the comparison does not mistake that for typing.

Focus still belongs in the condition. Text left behind in an entry that nobody is using should not block the address display for good. If `HasFocus` reports false on some toolkit while the user types, the control falls back to the present behaviour and overwrites the text, which is a tolerable failure. That property should be checked on each desktop platform, since native text fields sometimes hand focus to an inner editor.

Enter needs care. After a successful parse the typed text usually differs from the shown text and the entry keeps focus, so a naive condition would hold back the very address that the navigation reports. If the user types an address without its scheme and commits it, the entry would keep that short form until focus moves. So the commit records the typed text as shown and clears the held-back mark before it assigns `_webView.Url`. The following update then replaces the short form with the view's address, as it does now. Text that cannot be parsed is still replaced by the current address.

Escape is the natural counterpart to Enter. Today the key handler reacts only to Return and the keypad Enter, so the only way back to the real address is to commit something unparsable or wait for the page to report something. Once updates are held back, waiting no longer works while the entry has focus, so an explicit way out becomes necessary. Escape reads the address from the web view at that moment, so if the page has moved from A to B during typing, the entry shows B. I leave the key event unhandled, as the Enter branch does; whether a surrounding window also reacts to Escape still has to be checked.

When focus leaves, a held-back update must not be lost. Without a handler, a page that moves to B during typing and then stays quiet would leave `rep` on display with B loaded. `LostFocus` therefore shows the current address, but only if an update was actually held back. If the page reported nothing in the meantime, the typed text stays after focus leaves, so a user can click elsewhere without the control discarding anything on its own initiative.

The toolbar buttons are a separate case, because a click does not take focus from a text entry on every platform. If the user types `rep` and then presses back, the navigation is clearly wanted and the entry should describe its result. Each of the three buttons gets one more click handler that shows the current address, after the one that navigates. If the address has not changed yet at that point, the text matches the shown text again, and the next update goes through.

`InitializeForAttachment` also writes the entry directly. If that stayed a plain assignment, the new address would differ from the recorded text and could pass for typing whenever the entry happens to have focus. Going through `ShowUrlText` keeps the record right and clears any mark left from the previous page, so opening another attachment always replaces what was typed.

A test should pin down the order of events: typed text survives an update while focused, an untouched focused entry follows the page, and Enter lets the next update through. It should also cover Escape after the page has moved from A to B, which must show B, and loss of focus both with and without a held-back update, since only the first may replace the text.

@@ -3,7 +3,8 @@
  * buttons, a draggable icon and an address entry above it. InitializeForAttachment destroys any
  * previous web view, creates a new one, subscribes to its address-change and load-complete events
  * and loads the given address. Those events run their work back on the UI thread to refresh the
- * entry, the button sensitivity and the icon. LayoutChildren places the toolbar above the web view
+ * entry (unless an address is being typed there), the button sensitivity and the icon.
+ * LayoutChildren places the toolbar above the web view
  * whenever the bounds change. A separate extension class builds an HTML fragment from a calendar
  * event, escaping each text field.
  */
@@ -46,6 +47,17 @@
 		private readonly Canvas _attachButtonCanvas;
 		private readonly ImageView _attachImage;
 		private readonly TextEntry _urlTextBox;
+
+		/// <summary>
+		/// The text this control last put into the address entry, or the text last committed with
+		/// Enter. While the entry holds anything else, the user is typing an address.
+		/// </summary>
+		private string _shownUrlText;
+
+		/// <summary>
+		/// True when the web view reported an update that was not shown because of typed text.
+		/// </summary>
+		private bool _urlUpdateHeldBack;
 		
 		/// <summary>
 		/// Buttons add 2 pixels of padding on each side of the icon size, so each button requests
@@ -91,6 +103,12 @@
 			reloadButton.Clicked += (sender, e) => _webView.Reload();
 			_buttonBox.PackStart(reloadButton);
 
+			// Navigating by button gives up a typed address. A click need not take the focus from
+			// the entry, so this cannot be left to LostFocus.
+			foreach (var button in new[] { _backButton, _forwardButton, reloadButton }) {
+				button.Clicked += (sender, e) => ShowCurrentUrl();
+			}
+
 			HBox urlFrame = new HBox {
 				BackgroundColor = ColorTheme.UrlBoxBorder,
 				VerticalPlacement = WidgetPlacement.Center
@@ -142,18 +160,31 @@
 				MarginRight = 4
 			};
 			// Enter commits the typed address; text that cannot be parsed even with the scheme
-			// prefix is replaced by the view's current address.
+			// prefix is replaced by the view's current address. Escape gives up the typed text and
+			// shows the current address again.
 			_urlTextBox.KeyReleased += (sender, e) => {
 				if (e.Key == Key.Return ||
 					e.Key == Key.NumPadEnter) {
 
 					var url = UrlToUriFixHttpProtocol(_urlTextBox.Text);
 					if (url != null) {
+						// The text is committed, so the address reported by the navigation may
+						// replace it.
+						_shownUrlText = _urlTextBox.Text;
+						_urlUpdateHeldBack = false;
 						_webView.Url = url.AbsoluteUri;
 					}
 					else {
-						_urlTextBox.Text = _webView.Url;
+						ShowCurrentUrl();
 					}
+				}
+				else if (e.Key == Key.Escape) {
+					ShowCurrentUrl();
+				}
+			};
+			_urlTextBox.LostFocus += (sender, e) => {
+				if (_urlUpdateHeldBack) {
+					ShowCurrentUrl();
 				}
 			};
 			_urlTextBox.GotFocus += (sender, e) => {
@@ -193,7 +224,7 @@
 			}
 
 			if (_urlTextBox != null) {
-				_urlTextBox.Text = url;
+				ShowUrlText(url);
 			}
 
 			_buttonBox.Visible = showButtons;
@@ -302,9 +333,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads the text back from the entry, so that a value changed by the toolkit is not
+		/// mistaken for typing.
+		/// </summary>
+		private void ShowUrlText(string url)
+		{
+			_urlTextBox.Text = url;
+			_shownUrlText = _urlTextBox.Text;
+			_urlUpdateHeldBack = false;
+		}
+
+		private void ShowCurrentUrl()
+		{
+			if (_webView != null) {
+				ShowUrlText(_webView.Url);
+			}
+		}
+
+		/// <summary>
+		/// An address being typed is kept; the current one is then shown when the entry loses focus.
+		/// </summary>
 		public void UpdateWebViewStatus()
 		{
-			_urlTextBox.Text = _webView.Url;
+			if (_urlTextBox.HasFocus && _urlTextBox.Text != _shownUrlText) {
+				_urlUpdateHeldBack = true;
+			}
+			else {
+				ShowCurrentUrl();
+			}
 			_backButton.Sensitive = _webView.CanGoBack;
 			_forwardButton.Sensitive = _webView.CanGoForward;
 		}
